Tables are cut at the wrong place when several stand close together. A table that runs onto a later page and ends there is dropped, or stretched too far, as soon as another table starts anywhere on that page, even below the end mark. On a single page, a table missing its own end mark swallows the next one. Each table should end at the nearest end mark or following start after its own start, with the end mark winning a tie. An end mark in a page's top-left corner must count too. If that following start may not end tables, the table is still dropped. Keep row order and footer endings.

The search for a table's end goes page by page from the page of the matched start. On each page it first tries the end template, then the next start template, and on the start page it can finally fall back to the footer. What it lacks is any comparison of positions between those marks. It takes whichever mark a given branch finds first, and the branches disagree about which one should win.

The clearest fault is in the branch for an end template accepted on a later page. It then looks through pages i to j for another start and accepts a hit when n > i or when the hit lies below startPoint. On page j the first half of that test is always true, so the vertical position of the hit is never weighed against endPoint2. A start that comes well after the end mark is treated as if it came before it.

Take a table that starts on page 1 at Y 700, with an end mark on page 2 at Y 300 and another table starting on page 2 at Y 500. With EndsOnNextStart off, the present code sets foundEndTemplate1 and the table is thrown away, although its end mark is in exactly the right place. With EndsOnNextStart on and zero offsets, tableBottom becomes 500 instead of 300, so text between the two marks can land in the rows, and foundEndTemplate2 is cleared, so the end template's variables are not read.

The opposite fault occurs on the start page. There an accepted end template closes the table at once and no start is considered. With starts at Y 100 and Y 600 and a single end mark at Y 900, the first table gets a tableBottom of 900 with a zero offset. It takes in the whole second table, which is then written again for its own start.

A third weakness is the order in which hits are tried. Both searches sort by Points and stop at the first hit that validates. Nothing in the search ties Points to the position on the page, so when a page holds two end marks the lower one can be chosen. For a table starting at Y 100 with end marks at 400 and 800, the result depends on that sort rather than on the layout.

All three have one cause, so I want one rule instead of three repairs. For each page I collect the validated end templates and the validated starts, keep those that follow the current start, and sort both lists by Y. The end template closes the table if it exists and its Y is not greater than that of the first following start. Otherwise the following start decides, and only when neither exists does the footer come into play.

Under that rule the first example gives page 2 and a tableBottom of 300 whether or not EndsOnNextStart is set, and the end template's variables are read. The second example gives 590 for the first table when EndsOnNextStart is on with an offset of 10. With EndsOnNextStart off the first table is dropped, which is what the code already does elsewhere when it meets a start that may not end a table. The table starting at 600 still ends at 900 in both cases.

I considered only adding a Y comparison inside the nested loop over pages i to j. That would repair the first case but leave the start page and the ordering as they are, and the nesting is already hard to follow. That inner loop is also largely redundant: pages before j have already been searched for starts on earlier turns of the scan, and any hit there would have stopped it. Only page j needs comparing.

Matching, filtering by MatchAccuracy and checking the words with ValidateImagePoint is written out four times with small variations. Since I now need the complete list of valid hits rather than the first one, I put that sequence in one private helper and call it for both templates. It keeps the sort by Points, because the order of validStarts determines the order in which tables reach the result and that order should not move. The sort by Y happens only where the end is chosen.

On the start page the following starts are already in validStarts, so I reuse that list instead of matching the same image again. A table that ends on its start page therefore gains the new comparison without an extra start match. On later pages the start template is matched once per page, where the present code can match pages i to j again after finding an end.

The scan currently uses endPoint with X and Y both 0 to mean that nothing has been found. An end template matched exactly at the top left of a later page is indistinguishable from that and is passed over. With a separate tableClosed flag the position carries no second meaning, and such a hit counts as an end. I also want the flag to state the positive case, because foundEndTemplate1 being true currently means that the table is dropped, which reads backwards.

Some behaviour has to stay put. Errors while matching or validating the end template are still swallowed, and the other checks still run for that page. The start search stays outside that protection when it decides an end; the main loop already matches the start template on every page from minPage to maxPage without any protection, so a page that cannot be matched stops the call either way. The footer still ends a table only on its start page and only when no later start stands there, with the same TitleFooterSize or FooterSize and the same offset. Reaching maxPage with no end still drops the table.

Two effects deserve attention. A table that is newly kept or newly dropped shifts the table numbers after it and the row count handed back through row, which follows directly from the correction. And a following start is recognised by its Y alone, as today, so for tables placed side by side a slightly lower neighbour now also cuts a table that has its own end mark further down. The next-start search already behaves that way for templates without an end mark; telling such layouts apart would need a horizontal rule that I do not want to guess at here.

Tests should pin the page and bottom edge for four layouts: an end mark above the next start on a later page, a start above the end mark on the start page with EndsOnNextStart both on and off, two complete tables on one page, and an end mark and a start at equal Y, where the end mark wins. A check that the end template's variables are filled in the first layout matters as well, since they are lost there today. A single table ending at the footer should give the same rows as before.

@@ -4,7 +4,7 @@
  * text under it into rows and columns. GetMatchedTableData drives the work. It matches
  * Template1.png on each page image and checks each hit by comparing the words inside the template
  * box (from GetDataInTemplateArea) with sample words through ValidateImagePoint. It then looks for
- * the end as an end template, the next start template or the page footer. Rows are split where
+ * the nearest end: an end template, the next start template or the page footer. Rows are split where
  * blank gaps between text reach the separator size, and GetValueInMaskedArea collects each cell's
  * text, all in template pixel coordinates.
  */
@@ -27,6 +27,9 @@
         /// columns come first, then the start-template and end-template variables, then the start
         /// page, the 1-based table number and the file name. Page images must already exist in
         /// tempFolder as Page{n}.png. data.Pages is indexed from 0 while page numbers run from 1.
+        /// A table ends at the nearest end template or following start after its own start, or else
+        /// at the footer of its start page. It is dropped when the following start comes first but
+        /// may not end a table, or when no end is found up to maxPage.
         /// On return, row holds the next free result row.
         /// </summary>
         public static void GetMatchedTableData(
@@ -57,23 +60,9 @@
             int tableCount = 0;
             for (int i = minPage; i <= maxPage; i++)
             {
-                string pageFile = Path.Combine(tempFolder, "Page" + i + ".png");
                 // The start template image is Template1.png in configFolder, matched with its
                 // variable areas masked.
-                PdfImagePoint[] startMatches = PdfImageAnalyzer.MatchTemplate(pageFile, Path.Combine(configFolder, "Template1.png"), variableAreas.ToArray());
-                // Keeps hits whose score reaches MatchAccuracy, or 1 when that is unset, sorted by
-                // Points.
-                List<PdfImagePoint> startCandidates = startMatches.Where(r => r.Max >= (template.MatchAccuracy ?? 1)).OrderBy(r => r.Points).ToList();
-                List<PdfImagePoint> validStarts = new List<PdfImagePoint>();
-                foreach (PdfImagePoint startPoint in startCandidates)
-                {
-                    // A visual hit counts only if the non-variable words in the template box at
-                    // that point match, in text and position, the sample's start-template words.
-                    if (ValidateImagePoint(GetDataInTemplateArea(data.Pages[i - 1], template.Template1, template.Width, template.Height, startPoint), wordsInSampleStartTemplate))
-                    {
-                        validStarts.Add(startPoint);
-                    }
-                }
+                List<PdfImagePoint> validStarts = FindValidTemplatePoints(data, template, template.Template1, Path.Combine(configFolder, "Template1.png"), tempFolder, i, variableAreas, wordsInSampleStartTemplate);
 
                 double offset = 0;
                 if (template.EndsOnEndTemplate.IsEnd)
@@ -86,8 +75,8 @@
                 {
                     PdfImagePoint startPoint = validStarts[startIndex];
                     {
-                        // A point with X and Y both 0 means no end has been found yet; the test
-                        // further down relies on this.
+                        // Matched point of the end template that closes the table; left unset when
+                        // the table ends in another way.
                         PdfImagePoint endPoint = new PdfImagePoint();
 
                         // pageNumber is the page on which the table ends; it stays i when the
@@ -104,18 +93,18 @@
                         // template table's width.
                         int tableLeft = startPoint.X + template.Table.Area.X - template.Template1.Area.X;
                         int tableRight = tableLeft + template.Table.Area.Width;
-                        // foundEndTemplate1 ends up true when the table is dropped: either a
-                        // following start was found while EndsOnNextStart is off, or no end was
-                        // reached by maxPage. foundEndTemplate2 marks that the end template closed
-                        // the table, so its variables are read.
-                        bool foundEndTemplate1 = false;
-                        bool foundEndTemplate2 = false;
-                        // Scans forward from the start page for the first end. Every way out of
-                        // this loop is a break, and running through to maxPage marks the table as
-                        // dropped.
+                        // tableClosed stays false when the table is dropped: either a following
+                        // start came first while EndsOnNextStart is off, or no end was reached by
+                        // maxPage. closedByEndTemplate marks that the end template closed the
+                        // table, so its variables are read.
+                        bool tableClosed = false;
+                        bool closedByEndTemplate = false;
+                        // Scans forward from the start page and stops on the first page that
+                        // holds an end template or a following start. Only the nearest of them
+                        // decides where the table ends.
                         for (int j = i; j <= maxPage; j++)
                         {
-                            pageFile = Path.Combine(tempFolder, "Page" + j + ".png");
+                            List<PdfImagePoint> endTemplates = new List<PdfImagePoint>();
                             if (template.EndsOnEndTemplate.IsEnd)
                             {
                                 // Any exception while matching or validating the end template on
@@ -123,65 +112,7 @@
                                 // still run.
                                 try
                                 {
-                                    PdfImagePoint[] resultEnd = PdfImageAnalyzer.MatchTemplate(pageFile, Path.Combine(configFolder, "Template2.png"), variableAreasInEndMask.ToArray());
-                                    foreach (PdfImagePoint endPoint2 in resultEnd.Where(r => r.Max >= (template.MatchAccuracy ?? 1)).OrderBy(r => r.Points).ToArray())
-                                    {
-                                        // An end candidate must lie after the start: either on a
-                                        // later page, or below the start point on the same page.
-                                        if ((j > i || endPoint2.Y > startPoint.Y) && ValidateImagePoint(GetDataInTemplateArea(data.Pages[j - 1], template.Template2, template.Width, template.Height, endPoint2), wordsInSampleEndTemplate))
-                                        {
-                                            endPoint = endPoint2;
-                                            foundEndTemplate2 = true;
-                                            if (j == i)
-                                            {
-                                                // An end template on the start page ends the table
-                                                // at once; in this case no nearer start is looked
-                                                // for.
-                                                tableBottom = endPoint.Y - template.EndsOnEndTemplate.Offset;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                // For an end on a later page, pages i through j are
-                                                // searched in order for another valid start after
-                                                // this one. The first one found either becomes the
-                                                // end (EndsOnNextStart) or causes the table to be
-                                                // dropped.
-                                                pageNumber = j;
-                                                tableBottom = endPoint.Y - template.EndsOnEndTemplate.Offset;
-                                                for (int n = i; n <= j; n++)
-                                                {
-                                                    pageFile = Path.Combine(tempFolder, "Page" + n + ".png");
-                                                    foreach (PdfImagePoint endPointStart in PdfImageAnalyzer.MatchTemplate(pageFile, Path.Combine(configFolder, "Template1.png"), variableAreas.ToArray()).Where(r => r.Max >= (template.MatchAccuracy ?? 1)).OrderBy(r => r.Points))
-                                                    {
-                                                        if ((n > i || endPointStart.Y > startPoint.Y) && ValidateImagePoint(GetDataInTemplateArea(data.Pages[n - 1], template.Template1, template.Width, template.Height, endPointStart), wordsInSampleStartTemplate))
-                                                        {
-                                                            if (template.EndsOnNextStart.IsEnd)
-                                                            {
-                                                                endPoint = endPointStart;
-                                                                pageNumber = n;
-                                                                tableBottom = endPoint.Y - template.EndsOnNextStart.Offset;
-                                                            }
-                                                            foundEndTemplate1 = true;
-                                                            break;
-                                                        }
-                                                    }
-
-                                                    if (foundEndTemplate1)
-                                                    {
-                                                        // A later start takes precedence over the end
-                                                        // template, so the end template's variables are not
-                                                        // read.
-                                                        foundEndTemplate2 = false;
-                                                        break;
-                                                    }
-                                                }
-                                                // Once one end candidate has been accepted on page
-                                                // j, no further candidates are tried.
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    endTemplates = FindValidTemplatePoints(data, template, template.Template2, Path.Combine(configFolder, "Template2.png"), tempFolder, j, variableAreasInEndMask, wordsInSampleEndTemplate);
                                 }
                                 catch
                                 {
@@ -189,67 +120,57 @@
                                 }
                             }
 
-                            // No end template has been accepted yet, so page j is searched for the
-                            // next valid start after this one.
-                            if (endPoint.X == 0 && endPoint.Y == 0)
-                            {
-                                foreach (PdfImagePoint endPointStart in PdfImageAnalyzer.MatchTemplate(pageFile, Path.Combine(configFolder, "Template1.png"), variableAreas.ToArray()).Where(r => r.Max >= (template.MatchAccuracy ?? 1)).OrderBy(r => r.Points).ToArray())
-                                {
-                                    if ((j > i || endPointStart.Y > startPoint.Y) && ValidateImagePoint(GetDataInTemplateArea(data.Pages[j - 1], template.Template1, template.Width, template.Height, endPointStart), wordsInSampleStartTemplate))
-                                    {
-
-                                        // Only with EndsOnNextStart does the next start become the
-                                        // end. Otherwise only foundEndTemplate1 is set, and the
-                                        // table is dropped below.
-                                        if (template.EndsOnNextStart.IsEnd)
-                                        {
-                                            endPoint = endPointStart;
-                                            pageNumber = j;
-                                            tableBottom = endPoint.Y - template.EndsOnNextStart.Offset;
-                                        }
-                                        foundEndTemplate1 = true;
-                                        break;
-                                    }
-                                }
-
-                                // When the start page holds no later start, EndsOnPage ends the
-                                // table above the footer. Example: Height 1100, FooterSize 60 on
-                                // page 2 and Offset 10 give a tableBottom of 1030.
-                                if (!foundEndTemplate1 && j == i && template.EndsOnPage.IsEnd)
-                                {
-                                    tableBottom = template.Height - (i == 1 ? template.TitleFooterSize : template.FooterSize) - template.EndsOnPage.Offset;
-                                    pageNumber = i;
-                                    endPoint = new PdfImagePoint { X = startPoint.X, Y = tableBottom };
-                                    break;
-                                }
-                            }
-                            else if (!foundEndTemplate1)
-                            {
-                                // An end template was accepted on this page, so the scan stops.
+                            // The valid starts of the start page are already known; a later page
+                            // has to be searched for them.
+                            List<PdfImagePoint> nextStarts = validStarts;
+                            if (j > i)
+                            {
+                                nextStarts = FindValidTemplatePoints(data, template, template.Template1, Path.Combine(configFolder, "Template1.png"), tempFolder, j, variableAreas, wordsInSampleStartTemplate);
+                            }
+
+                            // Both kinds of mark must lie after the start: either on a later page,
+                            // or below the start point on the same page. The nearest comes first.
+                            endTemplates = endTemplates.Where(p => j > i || p.Y > startPoint.Y).OrderBy(p => p.Y).ToList();
+                            nextStarts = nextStarts.Where(p => j > i || p.Y > startPoint.Y).OrderBy(p => p.Y).ToList();
+
+                            // The end template closes the table unless another table starts above
+                            // it. Example: an end template at 300 and a start at 500 end the table
+                            // at 300, while a start at 200 would come first.
+                            if (endTemplates.Count > 0 && (nextStarts.Count == 0 || endTemplates[0].Y <= nextStarts[0].Y))
+                            {
+                                endPoint = endTemplates[0];
+                                pageNumber = j;
+                                tableBottom = endPoint.Y - template.EndsOnEndTemplate.Offset;
+                                closedByEndTemplate = true;
+                                tableClosed = true;
                                 break;
                             }
 
-                            // Both branches stop the scan. They differ only in whether the table
-                            // is kept: foundEndTemplate1 is cleared only when the next start is an
-                            // allowed end.
-                            if (foundEndTemplate1)
-                            {
-                                if (!template.EndsOnNextStart.IsEnd)
-                                {
-                                    break;
-                                }
-                                foundEndTemplate1 = false;
+                            // Only with EndsOnNextStart does the next start become the end.
+                            // Otherwise the table stays open and is dropped below.
+                            if (nextStarts.Count > 0)
+                            {
+                                if (template.EndsOnNextStart.IsEnd)
+                                {
+                                    pageNumber = j;
+                                    tableBottom = nextStarts[0].Y - template.EndsOnNextStart.Offset;
+                                    tableClosed = true;
+                                }
                                 break;
                             }
 
-                            // Reaching the last page without finding any end drops the table.
-                            if (j == maxPage)
-                            {
-                                foundEndTemplate1 = true;
-                            }
-                        }
-
-                        if (!foundEndTemplate1)
+                            // When the start page holds no later mark, EndsOnPage ends the table
+                            // above the footer. Example: Height 1100, FooterSize 60 on page 2 and
+                            // Offset 10 give a tableBottom of 1030.
+                            if (j == i && template.EndsOnPage.IsEnd)
+                            {
+                                tableBottom = template.Height - (i == 1 ? template.TitleFooterSize : template.FooterSize) - template.EndsOnPage.Offset;
+                                tableClosed = true;
+                                break;
+                            }
+                        }
+
+                        if (tableClosed)
                         {
                             // Holds one slot per start-template variable followed by one per
                             // end-template variable. The end slots stay null unless the end
@@ -262,7 +183,7 @@
                                 staticValue[j] = GetValueInMaskedArea(data.Pages[i - 1], template.Width, template.Height, startPoint, variableAreas[j]);
                             }
 
-                            if (foundEndTemplate2)
+                            if (closedByEndTemplate)
                             {
                                 for (int j = 0; j < variableAreasInEndMask.Count; j++)
                                 {
@@ -514,6 +435,30 @@
             // Hands the next free row back to the caller.
             row = currentRow;
         }
+
+        /// <summary>
+        /// Matches one template image on the image of page pageNumber and returns the hits that
+        /// are confirmed by the page's words, sorted by Points. templateArea is the start or end
+        /// template belonging to templateFile, and wordsInSample holds its words in the sample.
+        /// </summary>
+        private static List<PdfImagePoint> FindValidTemplatePoints(PDFData data, Config template, Template templateArea, string templateFile, string tempFolder, int pageNumber, List<PdfImageRect> maskedAreas, List<WordDetails> wordsInSample)
+        {
+            string pageFile = Path.Combine(tempFolder, "Page" + pageNumber + ".png");
+            PdfImagePoint[] matches = PdfImageAnalyzer.MatchTemplate(pageFile, templateFile, maskedAreas.ToArray());
+            List<PdfImagePoint> validPoints = new List<PdfImagePoint>();
+            // Keeps hits whose score reaches MatchAccuracy, or 1 when that is unset.
+            foreach (PdfImagePoint point in matches.Where(r => r.Max >= (template.MatchAccuracy ?? 1)).OrderBy(r => r.Points))
+            {
+                // A visual hit counts only if the non-variable words in the template box at that
+                // point match, in text and position, the sample's words.
+                if (ValidateImagePoint(GetDataInTemplateArea(data.Pages[pageNumber - 1], templateArea, template.Width, template.Height, point), wordsInSample))
+                {
+                    validPoints.Add(point);
+                }
+            }
+
+            return validPoints;
+        }
         #endregion
 
         /// <summary>
